Each user record carries an abolished flag, but single-record work on users cannot set it. Adding one user always stores it as not abolished, whatever the record says, and updating one never touches the flag. The reduced user list, which leaves out the password, can only be fetched for every status at once. Please make it possible to add or update a user with the status the record holds, to abolish or restore a user by id without touching name or password, and to fetch the reduced list for one status. Existing calls must behave exactly as now.

The abolished flag is a real column of sys_user, and the reduced list already selects it next to user_id and user_name. Yet the single-row writes treat it as if nobody ever needed to change it. The private InsertRow reads the value into a local called abolished and then writes a literal 0 into the statement, so the local has no effect. UpdateRow sets the password and user_name and says in its comment that abolished is left as stored.

Take a row with user_id u01, user_name Li, password p and abolished 1. Under the present lines InsertRow builds values('u01','Li','p',0), so a user who should arrive as abolished arrives as active. UpdateRow on the same row sets [password]='p' and user_name='Li' where user_id='u01', and the 1 in the row is silently dropped. Nothing in the result tells the caller that part of the row was ignored.

The obvious fix would be to make InsertRow and UpdateRow honour the row. I do not want that. Two business classes call both methods with a single row today, and some of those rows probably carry a flag that was never filled in with care, because it never mattered. Writing it suddenly would change stored data for callers that asked for nothing. The status therefore has to be something a caller opts into by calling a separate method.

So I add InsertRowWithAbolished and UpdateRowWithAbolished as public methods next to the existing ones. For inserts, the private InsertRow already takes hasTrans, so one more switch, keepAbolished, fits there, and both public forms pass false for hasTrans as the present one does. For updates I introduce a private UpdateRow of the same shape. That keeps one statement per operation instead of two copies that could drift apart.

With the example row, InsertRowWithAbolished gives values('u01','Li','p',1), while InsertRow still gives the trailing 0. UpdateRowWithAbolished places ,abolished=1 directly after user_name='Li', and the where clause follows as before. When the switch is off, the extra fragment is an empty string, so the text that UpdateRow sends is character for character what it sends now. The return rules stay as well: more than zero rows for an insert, zero or more for an update.

The flag in the row needs a little care, because a DataRow hands back whatever type its column has. The present insert already turns it into text, so I work from text in one helper, ToAbolishedFlag. An empty string, which is what DBNull gives, becomes 0. True and False are recognised through bool.TryParse. Anything else goes through Convert.ToInt32, and every non-zero number becomes 1. The result is only ever 0 or 1, which is why it can stand in the statement without quotes.

Text that is neither a boolean nor a whole number, such as yes, makes Convert.ToInt32 throw a FormatException before any statement is sent. I prefer that to guessing. Treating unknown text as active would bring back the very problem I am solving, a status that is lost without a sign. The exception can only come from the two new methods, since the old ones never call the helper. The plain insert also keeps its read of the abolished column, so a row without that column fails just as it does now.

Writing the whole row is not enough on its own. A screen that abolishes or restores users would most naturally work from the reduced list, and that list has no password. Passing such a row through an update that sets [password] from the row would write an empty password over the stored one. For that case I add SetAbolished, which takes a user id and a bool and writes only the abolished column.

SetAbolished returns true only when at least one row is affected. UpdateRow accepts a count of zero, but here the id may come straight from a caller rather than from a loaded row, and a mistyped id should not look like a successful change. SetAbolished("u01", true) sends update sys_user set abolished=1 where user_id='u01', and calling it with false sends the same statement with 0. An id that does not exist affects nothing and gives false. The id goes through EscapeSql like the other values in these statements.

For reading, GetDataAllAndInvalid returns every status and leaves any sorting out to its caller. I add GetDataByAbolished, which takes a bool and returns the same three columns for one status. Filtering the loaded table in memory would also work, but then each caller would need its own idea of what counts as abolished. Both lists now start from one constant, mGetStatusList, so their columns cannot diverge, and the text sent for the full list is unchanged.

The filter itself has two traps. The first is the stored value for true. I compare with <> 0 rather than = 1, because some databases keep a yes/no column as -1, and an equality test would then miss every abolished user. The second is null. A null matches neither = 0 nor <> 0, so such a user would drop out of both lists. I count null as not abolished, which agrees with the helper turning an empty value into 0.

With three users whose flags are 0, 1 and null, GetDataAllAndInvalid returns all three. GetDataByAbolished(false) returns the first and the third, and GetDataByAbolished(true) returns only the second. Each user lands in exactly one of the two lists, and together the lists make up the full one. That is the property I care about most on the reading side, since a user who appears in neither list would be hard to notice.

Two comments would otherwise become misleading. The one in the private InsertRow says that every user inserted this way starts as not abolished, which holds from now on only when keepAbolished is false. The one in UpdateRow says that only the password and user_name change, which is true only without the flag. I reword both so they state the condition, and keep the remarks about the bracketed password column and the zero-row result, since both still hold.

Tests should pin the old behaviour first: InsertRow with a flag of 1 still stores 0, and UpdateRow leaves a stored 1 alone. Then the new paths: flags of 1, -1 and True store as abolished, while 0, False and DBNull store as active, through both new row methods. SetAbolished should leave name and password untouched and return false for an unknown id. Finally, the two filtered lists should split the full list without overlap, with a null flag among the rows. The business classes need no change until they want to offer the new operations.

@@ -22,6 +22,9 @@
         //获取所有用户
         private const string mGetAll = "select * from sys_user";
 
+        //获取用户编号、名称和作废标志，不带密码
+        private const string mGetStatusList = "select user_id,user_name,abolished from sys_user";
+
         /// <summary>
         /// The default form passes true to the base constructor; both forms then load _parms for
         /// the batch methods.
@@ -46,6 +49,27 @@
             return value == null ? value : value.Replace( "'", "''" );
         }
 
+        /// <summary>
+        /// Turns the text of an abolished value into the literal 0 or 1. Empty text, which is what
+        /// DBNull gives, counts as not abolished; text that is neither a boolean nor a whole
+        /// number throws.
+        /// </summary>
+        private static string ToAbolishedFlag( string abolished )
+        {
+            string text = abolished.Trim();
+            if ( text.Length == 0 )
+            {
+                return "0";
+            }
+
+            bool flag;
+            if ( bool.TryParse( text, out flag ) )
+            {
+                return flag ? "1" : "0";
+            }
+            return Convert.ToInt32( text ) != 0 ? "1" : "0";
+        }
+
 
         /// <summary>
         /// 获取所有用户
@@ -64,7 +88,21 @@
         {
             // Leaves out the password column and applies no abolished filter, so users of every
             // status come back with three columns each.
-            return ( sys_userData )this.FillDataSet( new sys_userData(), "select user_id,user_name,abolished from sys_user", "sys_user" );
+            return ( sys_userData )this.FillDataSet( new sys_userData(), mGetStatusList, "sys_user" );
+        }
+
+        /// <summary>
+        /// 按作废标志取得用户信息，只带上用户编号、名称和作废标志，不带密码
+        /// </summary>
+        /// <param name="isAbolished">true取作废的用户，false取有效的用户</param>
+        /// <returns></returns>
+        public sys_userData GetDataByAbolished( bool isAbolished )
+        {
+            // Any non-zero value counts as abolished, and null counts as not abolished, so every
+            // user falls into exactly one of the two lists.
+            string sqlText = mGetStatusList +
+                                ( isAbolished ? " where abolished <> 0" : " where abolished = 0 or abolished is null" );
+            return ( sys_userData )this.FillDataSet( new sys_userData(), sqlText, "sys_user" );
         }
 
         /// <summary>
@@ -89,7 +127,17 @@
         {
             // The transactional overload is private, so outside callers always insert with
             // hasTrans false.
-            return this.InsertRow( row, false );
+            return this.InsertRow( row, false, false );
+        }
+
+        /// <summary>
+        /// 插入一条数据，并保留行中的作废标志
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public bool InsertRowWithAbolished( DataRow row )
+        {
+            return this.InsertRow( row, false, true );
         }
 
         /// <summary>
@@ -97,19 +145,20 @@
         /// </summary>
         /// <param name="row"></param>
         /// <param name="hasTrans">是否需要开启事务</param>
-        /// <returns></returns>
-        private bool InsertRow( DataRow row, bool hasTrans )
+        /// <param name="keepAbolished">是否保留行中的作废标志</param>
+        /// <returns></returns>
+        private bool InsertRow( DataRow row, bool hasTrans, bool keepAbolished )
         {
             string user_id = EscapeSql( row[ "user_id" ].ToString() );
             string user_name = EscapeSql( row[ "user_name" ].ToString() );
             string password = EscapeSql( row[ "password" ].ToString() );
             string abolished = row[ "abolished" ].ToString();
 
-            // abolished is read from the row, but the statement writes a literal 0, so every user
-            // inserted this way starts as not abolished. password is bracketed so it is read as a
-            // column name.
+            // Unless keepAbolished is set, the value from the row is ignored and the user starts
+            // as not abolished. password is bracketed so it is read as a column name.
+            string abolishedFlag = keepAbolished ? ToAbolishedFlag( abolished ) : "0";
             string sqlText = "insert into sys_user(user_id,user_name,[password],abolished) " +
-                                "values('" + user_id + "','" + user_name + "','" + password + "',0)";
+                                "values('" + user_id + "','" + user_name + "','" + password + "'," + abolishedFlag + ")";
             // Returns true only if at least one row was inserted.
             return OleDbHelp.ExecuteNonQuery( CommandType.Text, sqlText, hasTrans ) > 0;
         }
@@ -121,15 +170,37 @@
         /// <returns></returns>
         public bool UpdateRow( DataRow row )
         {
+            return this.UpdateRow( row, false );
+        }
+
+        /// <summary>
+        /// 更新一条数据，同时更新作废标志
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public bool UpdateRowWithAbolished( DataRow row )
+        {
+            return this.UpdateRow( row, true );
+        }
+
+        /// <summary>
+        /// 更新一条数据，可选择是否更新作废标志
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="withAbolished">是否更新作废标志</param>
+        /// <returns></returns>
+        private bool UpdateRow( DataRow row, bool withAbolished )
+        {
             string user_id = EscapeSql( row[ "user_id" ].ToString() );
             string password = EscapeSql( row[ "password" ].ToString() );
 
             string user_name = EscapeSql( row[ "user_name" ].ToString() );
 
-            // Changes only password and user_name, keyed on user_id, and leaves abolished as
-            // stored. The method returns true whenever the command runs, even when no user
-            // matched.
-            string sqlText = "update sys_user set [password]='" + password + "',user_name='" + user_name + "'  " +
+            // Changes password and user_name, keyed on user_id, and leaves abolished as stored
+            // unless withAbolished is set. The method returns true whenever the command runs,
+            // even when no user matched.
+            string abolishedSet = withAbolished ? ",abolished=" + ToAbolishedFlag( row[ "abolished" ].ToString() ) : "";
+            string sqlText = "update sys_user set [password]='" + password + "',user_name='" + user_name + "'" + abolishedSet + "  " +
                                 " where user_id='" + user_id + "' ";
             int i = OleDbHelp.ExecuteNonQuery( CommandType.Text, sqlText );
             return i >= 0;
@@ -147,6 +218,20 @@
             // A count of zero matched rows still returns true.
             int i = OleDbHelp.ExecuteNonQuery( CommandType.Text, sqlText );
             return i >= 0;
+        }
+
+        /// <summary>
+        /// 作废或恢复一个用户，不改动名称和密码
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="isAbolished">true为作废，false为恢复</param>
+        /// <returns></returns>
+        public bool SetAbolished( string userId, bool isAbolished )
+        {
+            string sqlText = "update sys_user set abolished=" + ( isAbolished ? "1" : "0" ) +
+                                " where user_id='" + EscapeSql( userId ) + "' ";
+            // Unlike UpdateRow, returns false when no user matched.
+            return OleDbHelp.ExecuteNonQuery( CommandType.Text, sqlText ) > 0;
         }
 
         /// <summary>
